The two-player camera jumps straight to its computed framing every physics step. When the players move apart or together quickly, the height and look-at point change abruptly, so the view jitters and snaps. Users want an option that makes the camera ease toward its framing position and rotation at a tunable speed. It should be frame-rate independent, and the camera should still start correctly framed instead of drifting in from where it was placed in the scene. Leaving the option unset must keep today's exact snapping behaviour, so existing scenes look the same.

In FixedUpdate the camera takes the midpoint of the two players and lifts it by a vertical offset plus 11. It tilts that offset 43 degrees about the x axis and writes the result straight into transform.position. It then builds a rotationOffset from the players' distance difference and calls transform.LookAt on centerAverage minus that offset. Both position and rotation are assigned outright each step. Nothing carries over from the previous frame, so any sudden change in player separation shows up as an instant jump in height and aim. The class already declares desiredCameraX and cameraXIncrementToDesired, and it has an easeOutQuad helper. That suggests easing was always intended, but none of it is wired in.

I want an opt-in follow speed. A new public float, followSharpness, controls how fast the camera closes the gap. At zero or below the camera snaps exactly as now. I'll also add a bool, snapOnFirstUpdate, which defaults to true. It makes the very first FixedUpdate snap even when smoothing is on, so a camera dropped into a scene at the origin does not visibly glide across the level on the first frames. A private flag records that one update has run.

I am not reusing desiredCameraX/cameraXIncrementToDesired, for three reasons. They are per-axis, they are probably serialized in existing scenes with a value of 40, and their meaning ("increment") does not fit a per-step blend. Giving them behaviour now would quietly change every scene that already has them saved. easeOutQuad needs a start, a change and a duration, which means tracking the start of a move, and that is awkward when the target moves every frame. An exponential blend, 1 - exp(-followSharpness * Time.fixedDeltaTime), suits a moving target better. It scales with the physics step length, and it never overshoots. I'll put it in a small virtual helper, FollowBlend, which returns 1 when smoothing is off or on the first snap. A subclass can override it, in the same way Start and FixedUpdate are already virtual.

Position uses Vector3.Lerp from the current transform.position to the computed pos. The distances that feed rotationOffset still use the target pos, not the lagging position, so the framing logic is unchanged. For rotation, the snap path keeps the existing LookAt call. The smoothed path builds Quaternion.LookRotation toward the same look point from the camera's actual position and slerps toward it. Smoothing rotation as well as position matters: if only position were smoothed, the aim would still jump. If the look direction has zero length, or is NaN because both players stand on the same spot (the existing division by distanceToPlayer1), the sqrMagnitude check fails. The rotation is then left alone instead of feeding a bad vector to LookRotation. The snap path keeps its current behaviour in that case.

Worked example. Take followSharpness 5 and a fixed step of 0.02. Then exp(-0.1) is about 0.905 and the blend is about 0.095. The camera sits at x = 0 and the target x is 10. Today it lands on 10 in one step. With the new setting it moves to about 0.95, then closes about 9.5% of the remaining gap each step. With followSharpness left at 0, FollowBlend returns 1, the position assignment is exactly pos and LookAt runs as before. The default therefore gives identical results. On the first update with snapOnFirstUpdate true, the blend is also 1 whatever the sharpness.

Callers add the component with AddComponent and assign only player1Obj and player2Obj. They never touch the new fields, so they get the constructor defaults of 0 and true, and their behaviour is unchanged. The defaults go in the existing constructor, next to the other initial values, to match the file's style.

A test should pin down three things. With followSharpness 0, after one FixedUpdate the position equals the computed framing exactly. With a positive sharpness, the first update snaps and the second moves only a fraction of the way, matching the exponential formula. With snapOnFirstUpdate false, even the first step is partial. Placing both players on the same point with smoothing on should leave the rotation finite.

@@ -12,9 +12,20 @@
 	public float desiredCameraZ;
 	public float cameraZIncrementToDesired;
 	
+	// How quickly the camera catches up with its framing position and rotation.
+	// Zero or less snaps straight to the target every physics step.
+	public float followSharpness;
+	// When true the first update snaps to the target even if followSharpness is set,
+	// so the camera does not glide in from wherever it was placed in the scene.
+	public bool snapOnFirstUpdate;
+	
+	private bool hasFramedOnce;
+	
 	public CameraFollowTwoPlayers() {
 		cameraXIncrementToDesired = 40;
 		cameraZIncrementToDesired = 40;
+		followSharpness = 0;
+		snapOnFirstUpdate = true;
 	}
 	
 	public virtual void Start () {
@@ -38,7 +49,8 @@
        	dir = Quaternion.AngleAxis(43, axis) * (orgPos-centerAverage); 
 		 
 		var pos = new Vector3(centerAverage.x, dir.y, dir.z + centerAverage.z);
-        transform.position = pos;
+        var blend = FollowBlend();
+        transform.position = blend >= 1f ? pos : Vector3.Lerp(transform.position, pos, blend);
         // fix rotation of the camera based on the players
         // find out where the players are in relation to the camera distance
         // offset rotation of the center average based on the distance diff
@@ -51,7 +63,25 @@
         
         var positionOffset = new Vector3(centerAverage.x - rotationOffset.x, centerAverage.y, centerAverage.z);
         // Shifts the look point toward the nearer player to balance the framing.
-        transform.LookAt(centerAverage - rotationOffset, Vector3.up); 
+        var lookPoint = centerAverage - rotationOffset;
+        if (blend >= 1f) {
+            transform.LookAt(lookPoint, Vector3.up);
+        } else {
+            var lookDirection = lookPoint - transform.position;
+            if (lookDirection.sqrMagnitude > 0f) {
+                var targetRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, blend);
+            }
+        }
+        hasFramedOnce = true;
+	}
+	
+	// Fraction of the remaining distance to cover this physics step; 1 means snap.
+	protected virtual float FollowBlend () {
+		if (followSharpness <= 0f || (snapOnFirstUpdate && !hasFramedOnce)) {
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-followSharpness * Time.fixedDeltaTime);
 	}
 	
 	public virtual float easeOutQuad (float t, float b, float c, float d) {
